The two user-text lists, the one headed "Name" and the one headed "Key", are two full copies of the same code: columns, data and selection bindings, cell clicks and the platform-specific add button. They are meant to differ only in the first column's header and in how visibility is decided, yet any fix to the grid has to be made twice, and a missed copy makes them drift apart without notice. Define the common behaviour once, so each list states only what is its own. Both lists must look and behave as they do today, and code that creates them must keep working.

The comment at the top of the file already admits the situation: the two list classes match except for the first header and the visibility binding. Everything else in TextFieldLayoutKeyValueList repeats what TextFieldKeyValueList does. Its constructor sets the spacing, makes a GridView, adds two read-only columns of width 160, binds the data store and the selected rows, hooks CellClick, and then builds one of two add buttons depending on the platform.

Nothing is wrong on screen today. The weakness is that the agreement between the two lists rests on a sentence in a comment. If somebody widens the value column or changes how a click is reported, the compiler has no opinion about the other copy. The more useful explanations, such as why a row index is turned into a row set, sit only in the first class, so a reader of the second sees the same conversion with no reason given.

The shape I settle on is an abstract base, TextFieldKeyValueListBase, deriving from StackLayout as both lists do now. Its protected constructor takes the text of the first header, because that is the only piece of the grid that varies. The two existing classes keep their names and parameterless constructors, and each passes its own header up. Anything that creates either list or treats it as a StackLayout therefore still compiles.

I consider deriving the layout list directly from TextFieldKeyValueList and reject it. The two are siblings, not a general and a special case. With that inheritance, any type test for the first class would also match the second, and a later change meant only for the "Name" list would leak into the other. A common parent keeps them distinct, as they are now.

A single class with a header argument and a flag for the visibility binding is the other candidate. That would either drop a class name that other files may use or push the flag out to every place that creates a list. The visibility binding is one statement belonging to one of the lists, so it can stay in that list's constructor, where the comment beside it already explains the difference.

Inside the base I split the work by what it concerns. CreateGrid makes the grid, adds the columns and binds the data. CreateTextColumn holds the column settings, which today are written out four times: not editable, a TextBoxCell over a property, width 160, a header. BindSelection keeps the index-to-rows binding and the click callback together, since they are the two directions of the same traffic. AppendAddButton holds the platform choice.

The "Key" list has a trap worth guarding. Its header says "Key", but the cell reads the item's Name property. If the shared code took the property name from the header, that list would come up with an empty first column. So the property name stays fixed as "Name" in the base and only the header text is passed in. I keep the remark about this next to the constructor that supplies "Key".

Take an item whose Name is "Material" and whose Value is "Steel". Under the present lines the layout list has a column headed "Key" built on TextBoxCell("Name"), showing Material, and one headed with the localized "Value", showing Steel. Under the new lines CreateGrid receives the "Key" text and calls CreateTextColumn with "Name" and that text, then with "Value" and the same localized string number 442. The result is the same two columns. For the other list the header passed in is the localized "Name", number 441.

Selection works out the same way. With SelectedNameValuePairIndex at -1, the layout list's conversion today yields an empty sequence, so no row is selected; with 3 it yields a sequence holding just 3. The layout list now gets this from the base, whose comment gives exactly those two cases. The binding remains one-way, so a click still reaches the view model only through the cell click handler, which passes the grid's selected row.

Order matters a little in a StackLayout. At present the grid goes into Items first, stretched and allowed to expand, and the add button follows. The base constructor adds the result of CreateGrid with the same alignment and expand flag and then calls AppendAddButton, so the button stays beneath the grid. The layout list's visibility binding runs after the base constructor has finished, which matches its present place at the end of its own constructor.

The click handlers read DataContext when they fire, not when they are attached. That property belongs to the control itself, so moving the lambdas into a base class does not change which object they look at, and assigning a DataContext after construction keeps working.

One point still has to be checked when building. The add button handler passes this to AddNameValuePairButtonClicked, and in the base the compile-time type of this is the base rather than a concrete list. The method accepts both list classes today, and the nearest type they share is StackLayout, so its parameter is probably a general control type and the call compiles unchanged. If there were a separate overload for each list, it would not. The object handed over at run time is still the concrete list, so a type test on it gives the answer it gives now.

I leave the localization calls as they are instead of tidying them. The layout list gets its header from LOC.STR("Key"), while the others go through Localization.LocalizeString with a number. Making them uniform would need a string number I have no basis for choosing, and it could alter the displayed text. The header comment does need new wording, because the two classes no longer match by repetition; they share a base and differ in the two stated ways.

A test should pin the contract between the lists. I would construct each one and check that its grid has two non-editable columns of width 160, that the first headers are the "Name" and "Key" texts, and that both first cells read the Name property. With a view model attached, an index of -1 should leave no row selected and 3 should select row 3 when there are at least four items. Finally, setting LayoutGridVisible to false should hide the layout list and have no effect on the visibility of the other.

@@ -3,8 +3,8 @@
  * a select-object button and a format label above a name/value grid, and a second grid layout with
  * a "Key" header that shows or hides itself. Data flows one way, from view model to controls.
  * Clicks call back into the view model by casting DataContext when they fire, so DataContext must
- * be a TextFieldViewModel by then. The two list classes match except for the first header and the
- * visibility binding.
+ * be a TextFieldViewModel by then. The two list classes share one base that builds the grid and the
+ * add button; they differ only in the first header and the visibility binding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,30 +47,45 @@
     }
   }
 
-  internal class TextFieldKeyValueList : StackLayout
+  // A name/value grid with an add button beneath it. Derived lists supply the header of the first
+  // column; the columns, the bindings and the calls back into the view model are the same for all.
+  internal abstract class TextFieldKeyValueListBase : StackLayout
   {
-    public TextFieldKeyValueList()
+    protected TextFieldKeyValueListBase(string nameHeaderText)
     {
       Spacing = 5;
 
+      Items.Add(new StackLayoutItem(CreateGrid(nameHeaderText), HorizontalAlignment.Stretch, true));
+      AppendAddButton();
+    }
+
+    private GridView CreateGrid(string nameHeaderText)
+    {
       var grid = new GridView();
-      grid.Columns.Add(new GridColumn
-      {
-        Editable = false,
-        DataCell = new TextBoxCell("Name"),
-        Width = 160,
-        HeaderText = Localization.LocalizeString("Name", 441)
-      });
-      grid.Columns.Add(new GridColumn
-      {
-        Editable = false,
-        DataCell = new TextBoxCell("Value"),
-        Width = 160,
-        HeaderText = Localization.LocalizeString("Value", 442)
-      });
+      // Only the header varies; the first cell reads the Name property in every list.
+      grid.Columns.Add(CreateTextColumn("Name", nameHeaderText));
+      grid.Columns.Add(CreateTextColumn("Value", Localization.LocalizeString("Value", 442)));
       // Each item in NameValuePairCollection is read through its Name and Value properties by the
       // two TextBoxCells.
       grid.BindDataContext(c => c.DataStore, (TextFieldViewModel m) => m.NameValuePairCollection, DualBindingMode.OneWay);
+      BindSelection(grid);
+      return grid;
+    }
+
+    private static GridColumn CreateTextColumn(string propertyName, string headerText)
+    {
+      return new GridColumn
+      {
+        Editable = false,
+        DataCell = new TextBoxCell(propertyName),
+        Width = 160,
+        HeaderText = headerText
+      };
+    }
+
+    // Connects both directions of the selection: view model index to rows, and clicks back.
+    private void BindSelection(GridView grid)
+    {
       // Turns the single index into a row set, for example -1 gives no selection and 3 gives {3};
       // with OneWay the back conversion is not applied, so grid clicks reach the view model only
       // through CellClick.
@@ -85,8 +100,10 @@
       {
         ((TextFieldViewModel)DataContext).GridCellClicked(grid.SelectedRow);
       };
-      Items.Add(new StackLayoutItem(grid, HorizontalAlignment.Stretch, true));
+    }
 
+    private void AppendAddButton()
+    {
       // Picks a platform-styled add control, a small segmented "+" on macOS and an image button
       // elsewhere; both call the same view model method with this list.
       if (Rhino.Runtime.HostUtils.RunningOnOSX)
@@ -111,61 +128,21 @@
     }
   }
 
-  internal class TextFieldLayoutKeyValueList : StackLayout
+  // The list with a "Name" header. It leaves its visibility to whatever hosts it.
+  internal class TextFieldKeyValueList : TextFieldKeyValueListBase
   {
+    public TextFieldKeyValueList()
+      : base(Localization.LocalizeString("Name", 441))
+    {
+    }
+  }
+
+  internal class TextFieldLayoutKeyValueList : TextFieldKeyValueListBase
+  {
+    // The header reads "Key", but the cell still reads each item's Name property.
     public TextFieldLayoutKeyValueList()
+      : base(LOC.STR("Key"))
     {
-      Spacing = 5;
-
-      var grid = new GridView();
-      // The header reads "Key", but the cell still reads each item's Name property.
-      grid.Columns.Add(new GridColumn
-      {
-        Editable = false,
-        DataCell = new TextBoxCell("Name"),
-        Width = 160,
-        HeaderText = LOC.STR("Key")
-      });
-      grid.Columns.Add(new GridColumn
-      {
-        Editable = false,
-        DataCell = new TextBoxCell("Value"),
-        Width = 160,
-        HeaderText = Localization.LocalizeString("Value", 442)
-      });
-      grid.BindDataContext(c => c.DataStore, (TextFieldViewModel m) => m.NameValuePairCollection, DualBindingMode.OneWay);
-      grid.BindDataContext(
-        c => c.SelectedRows,
-        Binding.Property((TextFieldViewModel m) => m.SelectedNameValuePairIndex).Convert<IEnumerable<int>>(
-          v => v < 0 ? Enumerable.Empty<int>() : new[] { v },
-          v => v.FirstOrDefault()),
-        DualBindingMode.OneWay);
-      grid.CellClick += (sender, e) =>
-      {
-        ((TextFieldViewModel)DataContext).GridCellClicked(grid.SelectedRow);
-      };
-      Items.Add(new StackLayoutItem(grid, HorizontalAlignment.Stretch, true));
-
-      if (Rhino.Runtime.HostUtils.RunningOnOSX)
-      {
-        var addButton = new SegmentedButton { Style = "mac-small" };
-        addButton.Items.Add(new ButtonSegmentedItem { Text = "+", Style = "mac-image-add" });
-        addButton.ItemClick += (sender, e) =>
-        {
-          ((TextFieldViewModel)DataContext).AddNameValuePairButtonClicked(this);
-        };
-        Items.Add(addButton);
-      }
-      else
-      {
-        var addButton = new ImageButton { Image = Icon.FromResource("Rhino.UI.Resources.add_item.png") };
-        addButton.Click += (sender, e) =>
-        {
-          ((TextFieldViewModel)DataContext).AddNameValuePairButtonClicked(this);
-        };
-        Items.Add(addButton);
-      }
-
       // Unlike TextFieldKeyValueList, this layout binds its own visibility, here to
       // LayoutGridVisible.
       this.BindDataContext(c => c.Visible, (TextFieldViewModel m) => m.LayoutGridVisible, DualBindingMode.OneWay);
